The QR-code login dialog has no border and opens in the centre of the screen, so the user cannot move it with the mouse when it covers something they need to see. Let the user drag the dialog with the left mouse button, by its empty background or by either of its two text labels. The images, the refresh link and the QR control must keep their present behaviour.

The dialog sets FormBorderStyle to None and StartPosition to CenterScreen. Without a border there is no title bar, and the title bar is what Windows normally offers for dragging. The only event the form itself subscribes to at this point is Load, so pressing the mouse on the background and moving it has no effect. The form stays in the centre, over whatever lies beneath it.

I want two handlers, one for MouseDown and one for MouseMove. MouseDown remembers where the cursor is relative to the form's top-left corner, and MouseMove puts the form back under the cursor at that same offset. Take a form at (500, 300) and a left press at screen position (520, 310), followed by a move to (620, 360). Today the form remains at (500, 300). With the handlers the stored offset is (20, 10), and the form goes to (600, 350).

Subscribing on the form alone is not enough, because a child control receives its own mouse events and the form does not see them. lblLoginName and lblTest would then be dead spots, which is confusing for text that looks like part of the background. I attach the same two handlers to both labels. This is also why I read Control.MousePosition and not e.X and e.Y: the event coordinates are relative to the control that raised the event, so a press on a label would give an offset that is wrong by the label's position inside the form. Screen coordinates work for all three sources. A press on lblLoginName at (600, 580) stores (100, 280), and a move to (610, 580) gives (510, 300). I subscribe next to the form's other designer settings and not in the Load handler, since Load can run again if the same instance is shown as a dialog twice, and the handlers would then pile up.

I do not need a MouseUp handler or a separate flag. MouseMove checks that e.Button is Left, so movement after the release does nothing. A right press during a drag does not overwrite the offset, because MouseDown only stores it for the left button. I also see no need to clamp the position to the screen: the grabbed point stays under the cursor, so the user can always pull the form back. The images, the refresh link and the QR control get no drag handlers, so a press on them does what it does now.

The login code creates this form with the parameterless constructor and reads NickName from it afterwards, and neither is affected. A test should raise a left press and move on the form and on each label and compare Location with the cursor's displacement. It should also confirm that a move without a button, or with only the right button, leaves Location alone.

@@ -161,6 +161,12 @@
             this.Name = "frmWXLoginAuth";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "微信登录";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblLoginName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblLoginName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblTest.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblTest.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
             this.Load += new System.EventHandler(this.frmWXLoginAuth_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbMinimize)).EndInit();
@@ -345,5 +351,32 @@
             // The label is reset to gray waiting text before the control is asked for a new code.
             this.qr.RenovateQRCode();
         }
+
+        /// <summary>
+        /// Cursor position relative to the form's top-left corner, taken when a drag starts.
+        /// </summary>
+        private System.Drawing.Point dragOffset;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DragArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // The form and its labels share this handler, so screen coordinates are used
+                // instead of e.X and e.Y, which are relative to the sender.
+                System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+                this.dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DragArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+                this.Location = new System.Drawing.Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+            }
+        }
     }
 }
